The printed transcript has room for thirty courses in each of its two course columns, rows 7 to 36. A student with more passed courses than that in either column gets the extra ones written over the credit summary below, so the page is unusable. Longer lists should continue on further sheets, each with the usual heading and, when there is more than one, its sheet number in the title. The summary belongs on the last sheet only. A column that fills exactly thirty rows should hide no rows. Transcripts with fewer courses must print as they do today.

The page builds a script of cell commands against a fixed template. Degree courses go into columns 2 to 5 and the other passed courses into columns 6 to 9, both starting at row 7. After the two loops, the script hides the unused rows from the end of the longer list down to row 36. The comment on the summary says that its two layouts occupy rows 37 to 40 and rows 41 to 45. So rows 7 to 36 are the course area, which is thirty rows, and everything below it belongs to the summary.

Nothing in the two loops knows about that limit. The degree loop computes its row as j+7 and the other loop as i+7, and both run until their table is exhausted. The thirty-first course therefore lands on row 37, which is the first summary row of one of the layouts. The queries select passed courses without any limit on their number, so the length of a list depends only on the student's record.

Take a student with 34 degree courses and 12 others. Under the present lines the last degree course has j equal to 33 and goes to row 40, so four courses sit in rows 37 to 40. Then j becomes 34 plus 7, which is 41, and the script asks for SetRowHidden(41,36), a range whose start lies after its end. The summary is filled afterwards on the same sheet, so its rows hold a mixture of course cells and totals.

There is a quieter boundary at exactly thirty. With 30 courses in the longer list all of them fit, the last one on row 36, but j becomes 37 and the script still emits SetRowHidden(37,36). What the cell control does with a reversed range I would have to check, and it may well hide a row that should show. Either way the command has no purpose there, because a full course area has nothing to hide.

I consider simply cutting each list at thirty rows, and reject it: the summary credits come from the student's whole record, so a transcript that silently omits courses would contradict its own totals. Inserting rows into the template would move the summary, and every summary command uses fixed row numbers. It would also need a control command that this code does not use here. Continuing on another sheet needs only commands that the script already issues: OpenFile, SetCellString, SetCellDouble, SetRowHidden and PrintPreview.

The script already relies on opening the template, filling it and previewing it, then doing the same for the next id. A second sheet for the same student is the same sequence once more, so it asks nothing new of the control. The existing comment notes that reopening the template clears the earlier cells, and that is just what a continuation sheet needs as well.

The number of sheets follows from the longer of the two lists, rounded up in units of thirty, with a minimum of one so that a student without any passed courses still gets a transcript. I keep the two columns in step: sheet two takes courses 31 to 60 of each list. If the shorter list is already exhausted, its columns stay empty on that sheet. Both queries have an order by on kclbm and kcbh, so the split follows the same order as a single long column would.

The summary code can stay where it is. If the sheet loop previews every sheet except the last, then the last one is still open when the loop ends, and the existing summary commands and the closing PrintPreview apply to it. On the earlier sheets, rows 37 to 45 have to be hidden, because both layouts would otherwise show there without their values. That also leaves the school-specific choice between the layouts untouched.

The heading has to appear on every sheet, so the commands for it move into one method that is called once per sheet. The xz value comes from a query, and I keep that query outside the sheet loop so it runs once per student. The two course loops differ only in their table and first column, so one method with a starting index and a first column serves both, and the row arithmetic then exists in a single place. The row numbers 7, 36 and 45 become named constants, since the sheet count, the hiding and the row placement all have to agree on them.

Loose sheets need to be told apart, so the title gets a page mark such as 第1页/共2页 after its existing suffix. It is added only when a student has more than one sheet. With a single sheet the title stays as it is today, which matters because most transcripts are probably that short.

Back to the student with 34 and 12 courses. The longer list is 34, so there are two sheets. On the first, degree courses fill rows 7 to 36 and the others rows 7 to 18; the first unused row computes to 41, beyond 36, so no course row is hidden, and rows 37 to 45 are hidden before the preview. On the second, the remaining four degree courses go to rows 7 to 10, the other columns stay empty, rows 11 to 36 are hidden and the summary follows.

For a student with 5 degree courses and 8 others, the present lines give j equal to 15 and SetRowHidden(15,36). The new lines give one sheet, the same first unused row of 15 and the same command, with no mark in the title. The commands come out in the same order as before: template, heading, degree courses, other courses, hidden rows, summary, preview. With no courses at all, the result is still SetRowHidden(7,36) on one sheet.

A test should pin the boundaries: 29 courses gives one preview and hides row 36 only, 30 gives one preview and no reversed range, and 31 gives two previews with the last course on row 7 of the second. It should also check that rows 37 to 45 are hidden only on the sheets before the last, and that a short student's script contains no page mark. A case where only the non-degree list is long is worth having too, because the sheet count must not depend on the degree list alone.

I know that the test project requests this page, and a request without ids still returns before anything is appended, so that path is unaffected. What does change for users is the number of previews: a long record now opens several in a row. That is the intended result, and the comment saying that n ids produce n previews has to be corrected along with it, as do the ones describing a template opened once per student.

@@ -3,9 +3,10 @@
  * listed in session. The comma-separated ids in "zyxwsxscjdprintid" are handled one at a time. For
  * each one, student and major details are loaded, then degree courses, other passed courses, a
  * graded special item and credit totals are queried and written as cell commands into PrintScript,
- * against a template opened fresh for that student. A school code read from syspara decides which
- * of two summary layouts is filled and which is hidden. The three session keys are cleared
- * afterwards, so a reload finds no ids and emits nothing.
+ * against a template opened fresh for every sheet. Courses that do not fit in the course rows of
+ * one sheet continue on further sheets, and only the last sheet carries the summary. A school code
+ * read from syspara decides which of two summary layouts is filled and which is hidden. The three
+ * session keys are cleared afterwards, so a reload finds no ids and emits nothing.
  */
 using System;
 using System.Data;
@@ -18,11 +19,18 @@
 	public class GradeReportPrint : Nsoft.Common.PageBase
 	{
 		protected System.Data.DataSet ResultData;
+
+		// Row layout of the template: the course rows come first, and the rows after them up to
+		// LastSummaryRow hold the two summary layouts.
+		private const int FirstCourseRow = 7;
+		private const int LastCourseRow = 36;
+		private const int LastSummaryRow = 45;
+		private const int CourseRowsPerSheet = LastCourseRow - FirstCourseRow + 1;
         
         private void Page_Load(object sender, System.EventArgs e)
         {
             string xh;
-            int i,j;
+            int longest,sheets;
             DataSet dsV;
             DataSet dsK;
             string CJ;
@@ -41,8 +49,8 @@
             strArray=xjid.Split(',');
             PrintScript.Append("  cWeb.Login( '东软通用报表系统','','LICENSE_USER','LICENSE_KEY_PLACEHOLDER');");
             string xxdm=SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xxdm from syspara").ToString();
-            // Each pass opens the template, fills it and calls PrintPreview, so n ids produce n
-            // previews in one script.
+            // Each pass handles one student and opens, fills and previews the template once per
+            // sheet, so n ids produce at least n previews in one script.
             for(int l=0;l<strArray.Length;l++)
             {
                 xjD=xj.GetDetails(strArray[l]);
@@ -56,6 +64,11 @@
                 // course '1000'.
                 dsK=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text," select a.kcbh,b.kcmc,xxxq,case when kslx='3' then '免修' else  convert(varchar,convert(int,round(cj,0))) end cj,a.kcxf,cjsx,kslx,xklx,convert(int,gghcj) gghcj,xwbj,xwk from py_cj a join py_kc b on a.kcbh=b.kcbh where xh='"+strArray[l]+"' and xwk<>'1'  and cj>=60  order by b.kclbm,a.kcbh ");
 
+                // The longer list decides the number of sheets: 30 courses fit on one, 31 need two,
+                // and a student without courses still gets one.
+                longest=Math.Max(dsV.Tables[0].Rows.Count,dsK.Tables[0].Rows.Count);
+                sheets=Math.Max(1,(longest+CourseRowsPerSheet-1)/CourseRowsPerSheet);
+
                 // Maps the student's cjsx='1' score of 90, 80, 70 or 60 to a grade label worth 2
                 // credits; any other score, a null score (treated as 50) or no row at all yields
                 // the fallback text, which later code checks before adding those 2 credits.
@@ -70,64 +83,27 @@
 
                 DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,gl).Tables[0];
 
-                // Reopening the template for each student clears the cells written for the
-                // previous one.
-                PrintScript.Append("cWeb.OpenFile('"+Nsoft.Common.PageBase.UrlBase+"/celltemplate/cjd_zyxws.cll','');" );
-                // Database values go through JsEscape because they are embedded in single-quoted
-                // JavaScript strings.
-                PrintScript.Append(" cWeb.SetCellString(2,3,0,'学号："+JsEscape(xjD.xh+"")+"    姓名："+JsEscape(xjD.xm+"")+"'); ");
-                // The title cell joins the degree type from session with one of two suffixes,
-                // chosen by whether "zyxwscjddylb" equals "答辩".
-                if(ts.IsNull(this.Session["zyxwscjddylb"],"").ToString()=="答辩")
-                    PrintScript.Append(" cWeb.SetCellString(2,2,0,'"+this.Session["zyxwsxwlx"].ToString()+"成绩单（答辩）'); ");
-                else
-                    PrintScript.Append(" cWeb.SetCellString(2,2,0,'"+this.Session["zyxwsxwlx"].ToString()+"成绩单（存档）'); ");
                 string xz=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text,"select xz from xk_sbxwzy where xwzydm='"+xjD.zydm+"'"),"").ToString();
-                PrintScript.Append(" cWeb.SetCellString(9,3,0,'"+JsEscape(xjD.xb+"")+"'); ");
-                PrintScript.Append(" cWeb.SetCellString(6,3,0,'"+JsEscape(CommonData.GetYx(xjD.yxsh)+"")+"'); ");
-                PrintScript.Append(" cWeb.SetCellString(6,4,0,'"+JsEscape(CommonData.GetSbxwzy(xjD.zydm)+"")+"'); ");
-                // Student category "8" gets a different label for the major cell.
-                if (xjD.xslb=="8")
-                    PrintScript.Append(" cWeb.SetCellString(3,4,0,'工程领域："+"'); ");
-                else
-                    PrintScript.Append(" cWeb.SetCellString(3,4,0,'专业："+"'); ");
-                PrintScript.Append(" cWeb.SetCellString(9,4,0,'"+JsEscape(xz)+"年'); ");
-                // A missing or unparsable enrolment date leaves cell (2,4) empty instead of
-                // stopping the transcript.
-                try
+                for(int p=0;p<sheets;p++)
                 {
-                    PrintScript.Append(" cWeb.SetCellString(2,4,0,'入学年月："+DateTime.Parse(xjD.rxrq).ToString("yyyy年MM月")+"'); ");
+                    AppendSheetHead(xjD,xz,p+1,sheets);
+                    // Degree courses fill columns 2–5 and other courses columns 6–9 in parallel.
+                    AppendCourses(dsV.Tables[0],p*CourseRowsPerSheet,2);
+                    AppendCourses(dsK.Tables[0],p*CourseRowsPerSheet,6);
+                    // Rows below the longer list are hidden down to row 36; with 5 degree courses
+                    // and 8 others, rows 15–36 are hidden. A full sheet has no row to hide.
+                    int hideFrom=FirstCourseRow+longest-p*CourseRowsPerSheet;
+                    if(hideFrom<=LastCourseRow)
+                        PrintScript.Append(" cWeb.SetRowHidden("+hideFrom.ToString()+","+LastCourseRow.ToString()+");");
+                    // Sheets before the last show neither summary layout and are previewed here;
+                    // the last one stays open for the summary below.
+                    if(p<sheets-1)
+                    {
+                        PrintScript.Append(" cWeb.SetRowHidden("+(LastCourseRow+1).ToString()+","+LastSummaryRow.ToString()+");");
+                        PrintScript.Append("cWeb.PrintPreview(0,0);" );
+                    }
                 }
-                catch{}
-                j=0;
-
-                // Degree courses fill columns 2–5 from row 7 downwards, and j ends as their count.
-                foreach(DataRow dr in dsV.Tables[0].Rows)
-                {
-                    i=j+7;
-                    PrintScript.Append(" cWeb.SetCellString(2,"+i.ToString()+",0,'"+JsEscape(dr["kcmc"].ToString())+"'); ");
-                    if (dr["kcxf"].ToString() != "")
-                        PrintScript.Append(" cWeb.SetCellDouble(3,"+i.ToString()+",0,"+dr["kcxf"].ToString()+"); ");
-                    PrintScript.Append(" cWeb.SetCellString(4,"+i.ToString()+",0,'"+JsEscape(dr["xxxq"].ToString())+"'); ");
-                    PrintScript.Append(" cWeb.SetCellString(5,"+i.ToString()+",0,'"+JsEscape(dr["cj"].ToString())+"'); ");
-                    j++;
-                }
-                i=0;
-                // Other courses fill columns 6–9 from row 7 in parallel, with i as their count.
-                foreach(DataRow dr in dsK.Tables[0].Rows)
-                {
-                    PrintScript.Append(" cWeb.SetCellString(6,"+(i+7).ToString()+",0,'"+JsEscape(dr["kcmc"].ToString())+"'); ");
-                    if (dr["kcxf"].ToString() != "")
-                        PrintScript.Append(" cWeb.SetCellDouble(7,"+(i+7).ToString()+",0,"+dr["kcxf"].ToString()+"); ");
-                    PrintScript.Append(" cWeb.SetCellString(8,"+(i+7).ToString()+",0,'"+JsEscape(dr["xxxq"].ToString())+"'); ");
-                    PrintScript.Append(" cWeb.SetCellString(9,"+(i+7).ToString()+",0,'"+JsEscape(dr["cj"].ToString())+"'); ");
-                    i++;
-                }
-                // Rows below the longer list are hidden down to row 36; with 5 degree courses and
-                // 8 others, j becomes 15 and rows 15–36 are hidden.
-                j=(i>=j?i:j)+7;
-                PrintScript.Append(" cWeb.SetRowHidden("+j.ToString()+",36);");
-                // Two summary layouts share the template: this branch hides rows 41–45 and fills
+                // Two summary layouts share the last sheet: this branch hides rows 41–45 and fills
                 // rows 37–40, and the other branch does the reverse.
                 if(xxdm!="10536")
                 {
@@ -198,7 +174,8 @@
                     }
                     catch{}
                 }
-                // Opens the print preview for this student before the loop moves to the next id.
+                // Opens the print preview of this student's last sheet, the one with the summary,
+                // before the loop moves to the next id.
                 PrintScript.Append("cWeb.PrintPreview(0,0);" );
             }
             // Clearing the keys after the loop means each list of ids is printed only once.
@@ -208,6 +185,44 @@
         }
 
         /// <summary>
+        /// Opens a fresh template and writes the title and the student's details. The title ends
+        /// with the sheet number only when the student has more than one sheet.
+        /// </summary>
+        private void AppendSheetHead(xjDetails xjD, string xz, int sheet, int sheets)
+        {
+            string mark="";
+            if(sheets>1)
+                mark=" 第"+sheet.ToString()+"页/共"+sheets.ToString()+"页";
+            // Reopening the template for each sheet clears the cells written for the previous one.
+            PrintScript.Append("cWeb.OpenFile('"+Nsoft.Common.PageBase.UrlBase+"/celltemplate/cjd_zyxws.cll','');" );
+            // Database values go through JsEscape because they are embedded in single-quoted
+            // JavaScript strings.
+            PrintScript.Append(" cWeb.SetCellString(2,3,0,'学号："+JsEscape(xjD.xh+"")+"    姓名："+JsEscape(xjD.xm+"")+"'); ");
+            // The title cell joins the degree type from session with one of two suffixes, chosen
+            // by whether "zyxwscjddylb" equals "答辩".
+            if(ts.IsNull(this.Session["zyxwscjddylb"],"").ToString()=="答辩")
+                PrintScript.Append(" cWeb.SetCellString(2,2,0,'"+this.Session["zyxwsxwlx"].ToString()+"成绩单（答辩）"+mark+"'); ");
+            else
+                PrintScript.Append(" cWeb.SetCellString(2,2,0,'"+this.Session["zyxwsxwlx"].ToString()+"成绩单（存档）"+mark+"'); ");
+            PrintScript.Append(" cWeb.SetCellString(9,3,0,'"+JsEscape(xjD.xb+"")+"'); ");
+            PrintScript.Append(" cWeb.SetCellString(6,3,0,'"+JsEscape(CommonData.GetYx(xjD.yxsh)+"")+"'); ");
+            PrintScript.Append(" cWeb.SetCellString(6,4,0,'"+JsEscape(CommonData.GetSbxwzy(xjD.zydm)+"")+"'); ");
+            // Student category "8" gets a different label for the major cell.
+            if (xjD.xslb=="8")
+                PrintScript.Append(" cWeb.SetCellString(3,4,0,'工程领域："+"'); ");
+            else
+                PrintScript.Append(" cWeb.SetCellString(3,4,0,'专业："+"'); ");
+            PrintScript.Append(" cWeb.SetCellString(9,4,0,'"+JsEscape(xz)+"年'); ");
+            // A missing or unparsable enrolment date leaves cell (2,4) empty instead of stopping
+            // the transcript.
+            try
+            {
+                PrintScript.Append(" cWeb.SetCellString(2,4,0,'入学年月："+DateTime.Parse(xjD.rxrq).ToString("yyyy年MM月")+"'); ");
+            }
+            catch{}
+        }
+
+        /// <summary>
         /// Escapes text for a single-quoted JavaScript literal inside an HTML page. Backslashes go
         /// first so later escapes are not doubled, quotes and line breaks are escaped so the
         /// literal stays intact, and '&lt;' becomes \x3C so text such as "&lt;/script&gt;" cannot
@@ -218,6 +233,26 @@
             if (s == null) return "";
             return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"")
                 .Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3C");
+        }
+
+        /// <summary>
+        /// Writes one sheet's share of a course list, beginning with the course at index start,
+        /// into four columns from the given one: name, credits, term and score. A list that ends
+        /// before start writes nothing.
+        /// </summary>
+        private void AppendCourses(DataTable courses, int start, int column)
+        {
+            int end=Math.Min(start+CourseRowsPerSheet,courses.Rows.Count);
+            for(int k=start;k<end;k++)
+            {
+                DataRow dr=courses.Rows[k];
+                string row=(FirstCourseRow+k-start).ToString();
+                PrintScript.Append(" cWeb.SetCellString("+column.ToString()+","+row+",0,'"+JsEscape(dr["kcmc"].ToString())+"'); ");
+                if (dr["kcxf"].ToString() != "")
+                    PrintScript.Append(" cWeb.SetCellDouble("+(column+1).ToString()+","+row+",0,"+dr["kcxf"].ToString()+"); ");
+                PrintScript.Append(" cWeb.SetCellString("+(column+2).ToString()+","+row+",0,'"+JsEscape(dr["xxxq"].ToString())+"'); ");
+                PrintScript.Append(" cWeb.SetCellString("+(column+3).ToString()+","+row+",0,'"+JsEscape(dr["cj"].ToString())+"'); ");
+            }
         }
 
 		#region Web 窗体设计器生成的代码
